A league member's record keeps the visiting team's look and the home team's look as eight separate colour strings each. There is no way to treat one side's look as a unit, so moving it between sides or between members means eight matching assignments, and one forgotten colour silently leaves a mixed uniform. We want to read or replace a whole side's colours in one step. What is read should be independent of the record, and replacing a side should also clear any colours the new look lacks. Existing colour properties and the saved XML must stay exactly as they are.

The record describes two uniforms, and the comment at the top says so: eight visiting-team colour strings mirrored by eight home-team ones, all kept raw. Each is an independent auto-property with its own XML attribute. That suits storage, but nothing in the class expresses that eight of them belong together. The grouping exists only in the VisitingTeam and HomeTeam prefixes.

The cost falls on any code that handles a look rather than a colour. To give the home side the visiting look, it has to name sixteen properties in eight pairs. The compiler cannot tell that a pair is missing or crossed, because every one of them is a string. A slip gives no exception, just a helmet cage from one team on the rest of another.

Take a record whose VisitingTeamPrimaryDarkColor is "#102030" and whose VisitingTeamHelmetCageColor is "#FFFFFF", while HomeTeamHelmetCageColor is "#000000". Today, copying visiting to home by hand and forgetting the cage leaves home with "#102030" as its primary dark colour and "#000000" as its cage. With one value per side, assigning VisitingTeamColors to HomeTeamColors carries all eight strings, so the home cage becomes "#FFFFFF" as well.

So I want a small type, TeamColors, holding the eight strings without a side prefix, and two properties on the record that read and write it. The member names follow the existing ones with the prefix dropped, so HelmetCageColor stands for both cage properties. The pairing between prefixed and unprefixed names is then written once per side in this class, instead of wherever a look is moved.

The choice of a struct over a class matters here. The getter builds a fresh value from the strings, so with a class somebody could write to the cage colour of the returned object and believe the record had changed, when only a temporary had. With a struct the compiler rejects that direct write through the property. Changing one colour still goes through the existing string property, or through a local copy that is assigned back.

Another route is to turn the storage around: keep two TeamColors values as the real state and make the sixteen string properties forward to them. That needs less mapping code, but it changes the private fields of a type whose whole purpose is to be persisted. Computing the grouped value from the strings leaves the stored state where it is and gives the same result to callers, so I accept a getter and a setter of eight lines each.

The XML has to stay put. XmlSerializer picks up public read-write properties by default, so without an explicit opt-out the two new ones would appear as child elements that repeat the colours. Marking both with XmlIgnoreAttribute keeps them out of writing and reading alike. TeamColors itself needs no serialization attributes, because nothing stores it. If some other reflection-based serializer is ever run over this record, whether it honours that attribute still has to be checked.

Nulls deserve care, because null already has a meaning here: the comment on the colours says a null string omits its attribute, and a missing attribute leaves the property null. The grouped value should carry that through without inventing a default. If the visiting side has a null VisitingTeamHelmetLogoOverrideColorForUI and the home side has "#FF0000" there, assigning visiting to home makes the home override null. Skipping nulls would keep the old red and bring back the mixed uniform I am trying to prevent.

The same rule gives clearing for free. Assigning default(TeamColors) sets all eight strings of that side to null, and the next write omits their attributes. Being a struct, the value itself can never be null, so the setter needs no guard. A member created with only an ID, a name and a join time, which is how the competition tests build one, simply reads back as a value with eight nulls on both sides.

Exchanging the two sides also works, because a read is a snapshot. Holding the visiting value in a local, assigning home to visiting and then the local to home gives a clean exchange, with no colour overwritten before it is read. No separate operation is needed for that, and I would rather not add one until something wants it. Parsing stays out as well: the strings pass through untouched, so an odd or empty one is copied as it stands.

The comments need to keep pace. The one at the top should mention the grouped form and say that it is not written to the XML, since it otherwise describes everything here as attributes or child elements. The colour comment should say that nulls pass through in both directions, because that is the rule a caller is most likely to guess wrong. Existing code that sets individual colours keeps compiling and can move over at its own pace; I expect there is some, but which places would benefit still has to be checked.

A test should give all sixteen strings distinct values, so that a crossed pair cannot hide. It should check that each side reads back its own eight, and that assigning one side changes the other's strings only when that other side is the target. Further cases should cover a null replacing an earlier colour, changing a local copy without touching the record, and a full exchange of sides. One more should serialize a filled record and confirm that the XML contains no VisitingTeamColors or HomeTeamColors element while the sixteen attributes are all present.

@@ -2,7 +2,8 @@
  * Holds one user's state for one league as an XML-serialized record. Every scalar property is
  * written as an attribute of a LeagueUserData element, and the progression entries are written as
  * child elements. Eight visiting-team colour strings are mirrored by eight home-team ones, all
- * kept as raw strings with no parsing here.
+ * kept as raw strings with no parsing here. Either side's eight can also be read or assigned
+ * together as one TeamColors value, which is never written to the XML itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// The colour properties are plain strings; when one is null, XmlSerializer omits its
-	/// attribute, and reading XML without that attribute leaves the property null.
+	/// attribute, and reading XML without that attribute leaves the property null. Nulls pass
+	/// unchanged through VisitingTeamColors and HomeTeamColors, in both directions.
 	/// </summary>
 	[XmlAttributeAttribute("VisitingTeamPrimaryDarkColor")]
 	public string VisitingTeamPrimaryDarkColor { get; set; }
@@ -47,6 +49,39 @@
 	[XmlAttributeAttribute("VisitingTeamHelmetCageColor")]
 	public string VisitingTeamHelmetCageColor { get; set; }
 
+	/// <summary>
+	/// All eight visiting-team colours as one detached copy; assigning replaces all eight.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public TeamColors VisitingTeamColors
+	{
+		get
+		{
+			return new TeamColors
+			{
+				PrimaryDarkColor = VisitingTeamPrimaryDarkColor,
+				PrimaryLightColor = VisitingTeamPrimaryLightColor,
+				HelmetGeneralColor = VisitingTeamHelmetGeneralColor,
+				HelmetStripeColor = VisitingTeamHelmetStripeColor,
+				HelmetStripeOuterColor = VisitingTeamHelmetStripeOuterColor,
+				HelmetLogoColor = VisitingTeamHelmetLogoColor,
+				HelmetLogoOverrideColorForUI = VisitingTeamHelmetLogoOverrideColorForUI,
+				HelmetCageColor = VisitingTeamHelmetCageColor
+			};
+		}
+		set
+		{
+			VisitingTeamPrimaryDarkColor = value.PrimaryDarkColor;
+			VisitingTeamPrimaryLightColor = value.PrimaryLightColor;
+			VisitingTeamHelmetGeneralColor = value.HelmetGeneralColor;
+			VisitingTeamHelmetStripeColor = value.HelmetStripeColor;
+			VisitingTeamHelmetStripeOuterColor = value.HelmetStripeOuterColor;
+			VisitingTeamHelmetLogoColor = value.HelmetLogoColor;
+			VisitingTeamHelmetLogoOverrideColorForUI = value.HelmetLogoOverrideColorForUI;
+			VisitingTeamHelmetCageColor = value.HelmetCageColor;
+		}
+	}
+
 	[XmlAttributeAttribute("HomeTeamPrimaryDarkColor")]
 	public string HomeTeamPrimaryDarkColor { get; set; }
 
@@ -70,6 +105,39 @@
 
 	[XmlAttributeAttribute("HomeTeamHelmetCageColor")]
 	public string HomeTeamHelmetCageColor { get; set; }
+
+	/// <summary>
+	/// All eight home-team colours as one detached copy; assigning replaces all eight.
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public TeamColors HomeTeamColors
+	{
+		get
+		{
+			return new TeamColors
+			{
+				PrimaryDarkColor = HomeTeamPrimaryDarkColor,
+				PrimaryLightColor = HomeTeamPrimaryLightColor,
+				HelmetGeneralColor = HomeTeamHelmetGeneralColor,
+				HelmetStripeColor = HomeTeamHelmetStripeColor,
+				HelmetStripeOuterColor = HomeTeamHelmetStripeOuterColor,
+				HelmetLogoColor = HomeTeamHelmetLogoColor,
+				HelmetLogoOverrideColorForUI = HomeTeamHelmetLogoOverrideColorForUI,
+				HelmetCageColor = HomeTeamHelmetCageColor
+			};
+		}
+		set
+		{
+			HomeTeamPrimaryDarkColor = value.PrimaryDarkColor;
+			HomeTeamPrimaryLightColor = value.PrimaryLightColor;
+			HomeTeamHelmetGeneralColor = value.HelmetGeneralColor;
+			HomeTeamHelmetStripeColor = value.HelmetStripeColor;
+			HomeTeamHelmetStripeOuterColor = value.HelmetStripeOuterColor;
+			HomeTeamHelmetLogoColor = value.HelmetLogoColor;
+			HomeTeamHelmetLogoOverrideColorForUI = value.HelmetLogoOverrideColorForUI;
+			HomeTeamHelmetCageColor = value.HelmetCageColor;
+		}
+	}
 
 	/// <summary>
 	/// DateTime attributes are written in xsd:dateTime form, and the value's Kind decides whether
@@ -101,4 +169,20 @@
 	/// </summary>
 	[XmlElementAttribute("LeagueGameProgressionDataList")]
 	public List<LeagueGameProgressionData> LeagueGameProgressionDataList { get; set; }
+
+	/// <summary>
+	/// One side's colour strings. A struct, so writing to a member of the value returned by
+	/// VisitingTeamColors or HomeTeamColors does not compile instead of being silently lost.
+	/// </summary>
+	public struct TeamColors
+	{
+		public string PrimaryDarkColor { get; set; }
+		public string PrimaryLightColor { get; set; }
+		public string HelmetGeneralColor { get; set; }
+		public string HelmetStripeColor { get; set; }
+		public string HelmetStripeOuterColor { get; set; }
+		public string HelmetLogoColor { get; set; }
+		public string HelmetLogoOverrideColorForUI { get; set; }
+		public string HelmetCageColor { get; set; }
+	}
 }
